There is no way to switch analytics reporting off. Every event method always raises the shared event, so an application that wants to honour a user's opt-out has to unsubscribe every handler. A single on/off switch is wanted that leaves reporting on by default.

Today every event method builds its property object and calls sendEventMP. That call wraps the name and properties in MPEventArgs and hands them to OnSendEventMP, which invokes MPSendEvent for every subscribed handler. The only way to stop events reaching the handlers is to have no subscribers. Handlers are held statically and may be attached by unrelated parts of the program, so "stop reporting" cannot be expressed in one place. A user-facing privacy setting needs exactly that one place.

I am adding a static Enabled property on AnalyticsRpt, defaulting to true, and checking it at the top of OnSendEventMP. I prefer that method over sendEventMP because it is the single point where MPSendEvent is invoked. A derived class calling the protected OnSendEventMP directly is then covered as well. The other approach the code suggests is a check at the start of each event method. That would touch some thirty one-liners and would be easy to forget for the next event someone adds, so I am not doing it. I also update the comment on sendEventMP, because it currently says delivery depends entirely on the subscribers, which will no longer be true.

One trade-off remains. With reporting off, the event methods still call GetACVersion, GetDevType and GetDevSubType and still construct their property objects. For AC_ConfigurationSaved this includes the parameter dump into ParameterValues. Only the invocation of the handlers is skipped. I accept this to keep the switch in one spot. The work is small and happens only at user-driven moments. The flag is a plain static property with no synchronisation. A toggle racing with an event on another thread can let one event through, which is harmless for an opt-out.

Example: with a handler subscribed and Enabled left at true, AC_AuthIDsOpened() delivers Name "AC_AuthIDsOpened" exactly as today. After setting Enabled to false, the same call returns without the handler running. Turning the flag back on resumes delivery for later events. Dropped events are not queued. A test should cover three cases: the default value is true, no handler runs while the flag is false, and delivery resumes once it is set back to true.

@@ -399,6 +399,13 @@
         public static event EventHandler<MPEventArgs> MPSendEvent;
 
         /// <summary>
+        /// Master switch for reporting. When false, event methods still build their properties but
+        /// nothing is passed to MPSendEvent handlers. Defaults to true, so reporting stays on until
+        /// a caller opts out, for example from a user privacy setting.
+        /// </summary>
+        public static bool Enabled { get; set; } = true;
+
+        /// <summary>
         /// These three getters read the current application and hardware state on every call, so
         /// each event reflects the state at the moment it is sent.
         /// </summary>
@@ -413,7 +420,7 @@
         #region MP
         /// <summary>
         /// Entry point for every event method below. It only bundles the name and properties;
-        /// delivery depends entirely on the subscribers.
+        /// delivery depends on Enabled and then entirely on the subscribers.
         /// </summary>
         public static void sendEventMP(string _name, AnalyticsEventProperties _property)
         {
@@ -422,6 +429,10 @@
 
         protected static void OnSendEventMP(MPEventArgs args)
         {
+            // While reporting is switched off the event is dropped before any handler sees it.
+            if (!Enabled)
+                return;
+
             // With no subscriber this does nothing. Handlers run synchronously on the caller's
             // thread, so an exception thrown in a handler reaches the code that reported the
             // event.
